The three fatal error paths in the editor's startup class each spell out the same error box and process exit, differing only in text and exit code. Keep that behaviour in one place so the paths cannot drift apart. Messages, caption and exit codes must stay exactly as they are.

Three handlers end the process the same way: the unhandled exception handler, the catch block that reports CannotStartEditor, and the catch block that reports StartupImpossibleDueToInconsistentAppConfig. Each formats a resource string, shows it under this.Caption with an OK button and the Hand icon, and calls Environment.Exit. Only the text and the exit code really vary, yet the caption, buttons and icon are repeated every time. Changing how a fatal error is presented means finding all three, and missing one would leave the editor inconsistent.

I move the box and the exit into one private instance method, ShowErrorAndExit, which takes the finished message and the exit code. Formatting stays with each caller, because the unhandled exception text takes both message and stack trace while the other two take only the message. Passing a format and an argument array would save little and hide that difference. The exit code has to be an explicit parameter: the configuration failure exits with 2 and the other two with 1, so a default value would make it easy to lose the distinction.

Take an exception whose message is "bad version". In the inconsistent configuration handler, the present lines show the formatted text under the caption and exit with 2; the new call passes that same text and 2, so the result is identical. In the CannotStartEditor handler the same exception gives its own text and exit code 1, before and after. The box still appears before the process ends, so the user can read it first.

The return false after the startup failure has to stay, since the compiler does not know that the new method never returns normally. Caption remains public and unchanged, which matters because the external startup code passes it to a MessageService. A modal box followed by a process exit is awkward to unit test, so a check would probably launch the editor with a broken configuration and with a failing startup, and pin exit codes 2 and 1 along with the texts.

@@ -65,8 +65,17 @@
     {
       // The message's exception details are the exception's message and its stack trace.
       Exception exception = (Exception) e.ExceptionObject;
-      MessageBox.Show(string.Format(Resources.UnhandledExceptionMsg, (object) exception.Message, (object) exception.StackTrace), this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      Environment.Exit(1);
+      this.ShowErrorAndExit(string.Format(Resources.UnhandledExceptionMsg, (object) exception.Message, (object) exception.StackTrace), 1);
+    }
+
+    /// <summary>
+    /// Shows the message in an error box under the editor's caption and, once the user has closed
+    /// it, ends the process with the given exit code.
+    /// </summary>
+    private void ShowErrorAndExit(string message, int exitCode)
+    {
+      MessageBox.Show(message, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      Environment.Exit(exitCode);
     }
 
     public abstract string Caption { get; }
@@ -151,8 +160,7 @@
       {
         // Any startup failure, including a missing StartupProfileName or unknown profile, shows
         // its message and ends the process with exit code 1.
-        MessageBox.Show(string.Format(Resources.CannotStartEditor, (object) ex.Message), this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        Environment.Exit(1);
+        this.ShowErrorAndExit(string.Format(Resources.CannotStartEditor, (object) ex.Message), 1);
         return false;
       }
     }
@@ -204,8 +212,7 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show(string.Format(Resources.StartupImpossibleDueToInconsistentAppConfig, (object) ex.Message), this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        Environment.Exit(2);
+        this.ShowErrorAndExit(string.Format(Resources.StartupImpossibleDueToInconsistentAppConfig, (object) ex.Message), 2);
       }
     }
 
